When one of the lookups in the POS_INTERFACE tests unexpectedly returns false, xUnit only reports that it expected True and got False. The failure does not say which interface id, store, till or key was being checked, and it drops the `msg` that PosDBProc filled in with its reason. Every call expected to succeed should report both on failure, so a broken fallback or token check can be diagnosed from the test output alone.

Today every expected success in these tests is a bare `Assert.True(PosDBProc.X(..., out res, out msg))`. The method under test fills `msg` with its reason for refusing, such as "此接口参数未定义" for an undefined id or the "token更新异常:" text from the update. That reason is thrown away. So is the choice of lookup. In the interface test, five separate GetInterfaceParam calls all fail with the same generic message, and the S1/02 and S1/01 lookups for id 23 fail identically. A failure there does not show whether the store-level fallback or the exact-till match broke.

xUnit's `Assert.True(bool, string)` overload carries a user message, and C# evaluates arguments left to right. In `Assert.True(PosDBProc.GetInterfaceParam(..., out res, out msg), "..." + msg)`, the call runs first and assigns `msg`, and only then is the message string built. Definite assignment follows the same order, so this compiles without initialising `msg` beforehand.

I could instead inject an output helper and log each call. I could also wrap the lookups in a shared helper method. An output helper adds constructor plumbing and writes output even when tests pass. A helper method changes the shape of every test for little gain. A message on the assertion that already exists changes nothing on success and puts the context exactly where the failure appears. I prefix each message with the method name and its arguments, since those show which fallback tier or which key was under test. For GetTokenForDB that is the APPKEY, because K_FRESH, K_STALE and K_BAD each exercise a different branch. For UpateInterfaceParam it is the row id 31.

No check is loosened. The conditions and every `Assert.Equal`, `Assert.Null` and `Assert.False` stay exactly as they are. The only difference is the text a failure prints. I leave the `Assert.False` cases alone. Their `msg` is already pinned by an `Assert.Equal` right after them, and an unexpected success there would usually leave `msg` empty, so it would add nothing. I add one short comment at the start of the GetInterfaceParam and GetTokenForDB groups so the convention is clear to the next reader.

For an example, take the lookup for id 23 with store S1 and till 02, and suppose the fallback broke so that no row matched. Today the output reads only "Assert.True() Failure" with Expected True and Actual False. With the message, it begins "GetInterfaceParam(23, S1, 02): " followed by the method's own reason, for instance "此接口参数未定义". That tells a reader straight away that the store row with till -1 was never considered. In the same way, a K_FRESH failure now names K_FRESH and the reason, instead of looking the same as a broken K_STALE or K_BAD check.

@@ -26,21 +26,23 @@
             InterfaceParam res;
             string msg;
 
-            Assert.True(PosDBProc.GetInterfaceParam("21", "S1", "01", out res, out msg));
+            // Each expected success names the lookup and passes on msg, which the call has set by
+            // the time the message is built, so a failure shows which tier broke and why.
+            Assert.True(PosDBProc.GetInterfaceParam("21", "S1", "01", out res, out msg), "GetInterfaceParam(21, S1, 01): " + msg);
             Assert.Equal("http://store-s1", res.Url);
             Assert.Equal("01", res.SKTNO);
-            Assert.True(PosDBProc.GetInterfaceParam("21", "S2", "01", out res, out msg));
+            Assert.True(PosDBProc.GetInterfaceParam("21", "S2", "01", out res, out msg), "GetInterfaceParam(21, S2, 01): " + msg);
             Assert.Equal("http://store-s2", res.Url);
 
-            Assert.True(PosDBProc.GetInterfaceParam("21", "S9", "02", out res, out msg));
+            Assert.True(PosDBProc.GetInterfaceParam("21", "S9", "02", out res, out msg), "GetInterfaceParam(21, S9, 02): " + msg);
             Assert.Equal("http://any-store", res.Url);
 
             TestDb.AddRow(23, "-1", "-1", "http://any-store");
             TestDb.AddRow(23, "S1", "-1", "http://store-s1");
             TestDb.AddRow(23, "S1", "01", "http://store-s1-till-01");
-            Assert.True(PosDBProc.GetInterfaceParam("23", "S1", "02", out res, out msg));
+            Assert.True(PosDBProc.GetInterfaceParam("23", "S1", "02", out res, out msg), "GetInterfaceParam(23, S1, 02): " + msg);
             Assert.Equal("http://store-s1", res.Url);
-            Assert.True(PosDBProc.GetInterfaceParam("23", "S1", "01", out res, out msg));
+            Assert.True(PosDBProc.GetInterfaceParam("23", "S1", "01", out res, out msg), "GetInterfaceParam(23, S1, 01): " + msg);
             Assert.Equal("http://store-s1-till-01", res.Url);
 
             // An id with no row fails; the -1 fallback never reaches rows of another id.
@@ -54,7 +56,7 @@
             TestDb.AddRow(31, "S1", "01", "http://x");
             string msg;
 
-            Assert.True(PosDBProc.UpateInterfaceParam(31, "tokenA", "2026-12-14 10:00:00", out msg));
+            Assert.True(PosDBProc.UpateInterfaceParam(31, "tokenA", "2026-12-14 10:00:00", out msg), "UpateInterfaceParam(31): " + msg);
             Assert.Equal("tokenA", TestDb.Exec("select VAL1 from POS_INTERFACE where ID=31"));
             Assert.Equal("2026-12-14 10:00:00", TestDb.Exec("select VAL2 from POS_INTERFACE where ID=31"));
 
@@ -82,13 +84,14 @@
             InterfaceParam res;
             string msg;
 
-            Assert.True(PosDBProc.GetTokenForDB("K_FRESH", out res, out msg));
+            // Expected successes name the key and pass on msg, so a failure shows which branch broke.
+            Assert.True(PosDBProc.GetTokenForDB("K_FRESH", out res, out msg), "GetTokenForDB(K_FRESH): " + msg);
             Assert.Equal("token-K_FRESH", res.Val5);
             // A stale or unparsable time still returns true, but Val5 comes back null; only a
             // missing key returns false.
-            Assert.True(PosDBProc.GetTokenForDB("K_STALE", out res, out msg));
+            Assert.True(PosDBProc.GetTokenForDB("K_STALE", out res, out msg), "GetTokenForDB(K_STALE): " + msg);
             Assert.Null(res.Val5);
-            Assert.True(PosDBProc.GetTokenForDB("K_BAD", out res, out msg));
+            Assert.True(PosDBProc.GetTokenForDB("K_BAD", out res, out msg), "GetTokenForDB(K_BAD): " + msg);
             Assert.Null(res.Val5);
 
             Assert.False(PosDBProc.GetTokenForDB("K_NONE", out res, out msg));
